The notification delivery outbox and its two indexes are always created uncompressed, and there is no way to ask for anything else. The table holds one row per notification and recipient, and the pending index carries a second copy of most of the delivery data, so a busy installation stores a lot of repeated text. Whoever constructs this migration should be able to choose row or page compression for the table and both indexes together. Undefined choices should be rejected at construction. Without a choice, the script must stay exactly as it is now, and objects that already exist must be left alone.

The migration hands back one fixed script. The primary key is declared as PRIMARY KEY CLUSTERED on GNotificationDeliveryID with nothing after the column list, and both nonclustered indexes end directly after their last column list. SQL Server treats a missing DATA_COMPRESSION option as no compression, so all three structures come out uncompressed. The class has no constructor of its own and no state, which means a caller has nothing to set if it wants a different result.

The need follows from what is stored. There is one row per notification and recipient, so one notification sent to many people repeats its GNotificationID in many rows. The pending index includes GNotificationID, GuCode, GCompanyID, FinancialYear, DatabaseName and AttemptCount on top of its three key columns, so DatabaseName exists both in the table and in that index and is likely to be the same few strings over and over. LastError is NVARCHAR(2000), and plain Latin text in it takes two bytes per character when uncompressed. That is the sort of data row and page compression handle well.

I want both levels rather than a single on/off switch, because they suit different loads. Row compression stores fixed-length values and Unicode text more compactly at a modest CPU cost. Page compression adds prefix and dictionary work on top, which is where repeated database names and notification IDs pay off, but it costs more on writes. Delivery rows are probably updated on each attempt, so an installation may reasonably prefer the lighter level. A small nested enum with None, Row and Page says this more clearly at the call site than a boolean would.

Turning compression on for everybody would be simpler, but I do not want that. Before SQL Server 2016 SP1 the feature is limited to Enterprise edition, and a script that names it fails elsewhere. The default therefore has to be None, and None has to produce no clause at all rather than DATA_COMPRESSION = NONE. That keeps the text identical to today's, character for character, which also matters if the runner records or compares script text; whether it does still has to be checked.

The migration catalog builds this class with no arguments, so I keep an explicit public parameterless constructor that forwards None, instead of relying on an optional parameter. Existing source compiles as before, and anything that creates the migration through reflection still finds the constructor it expects. The new constructor turns the level into a clause once and stores it, and the script getter only appends that string in three places. The migration remains version 10 whichever level is chosen.

For the table I attach the option to the clustered primary key constraint. The clustered index is the table's data, so compressing it compresses the table, and a separate table option would say the same thing twice. For the two indexes the clause goes after the final column list and before the semicolon, which in the pending index means after INCLUDE. All three positions accept the same WITH syntax, so one string with a leading space serves them all, and the table cannot end up at a different level from its indexes.

Take the unique index as an example. Today its second line ends in ([GNotificationID],[GuCode]); and with the parameterless constructor it still does, because the appended string is empty. With Page it ends in ([GNotificationID],[GuCode]) WITH (DATA_COMPRESSION = PAGE); instead. The primary key line behaves the same way: unchanged for None, and followed by WITH (DATA_COMPRESSION = ROW) for Row, still ahead of the parenthesis that closes the table definition.

Two edge cases deserve care. An enum can carry a number that has no name, such as (OutboxCompression)7, and quietly treating that as None would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException before any script exists. The other is a rerun: the table and each index are created only when absent, so asking for Page on a database that already has them changes nothing. I leave it that way, since rebuilding a live table is a maintenance decision and not something a create script should do unasked. The comment above the script has to say so, or someone will expect otherwise.

A test should pin the default first: the script from the parameterless constructor equals the one built with None and contains no DATA_COMPRESSION. For Row and Page it should find the matching clause exactly three times, and removing those clauses should give back the default text. An undefined value should throw during construction. Running the Page script against a real server and reading data_compression_desc from sys.partitions would confirm that the syntax is accepted in all three positions.

@@ -2,13 +2,53 @@
  * Creates the Agent.NotificationDelivery table as migration version 10. The table holds one row
  * per notification and recipient, with delivery status, attempt count, timestamps and last error,
  * and it gets two indexes. The table and each index are created only when the catalog shows them
- * absent.
+ * absent. The creator of the migration may ask for row or page compression, which then applies to
+ * the table and both indexes alike; by default the script names no compression at all.
  */
+using System;
+
 namespace Torrevan.Agent.Migrations.Migrations
 {
     public sealed class Migration010_AddTorrevanMessageDeliveryOutbox
         : MigrationBase
     {
+        // Row compression is the cheaper choice for rows that are updated often. Page compression
+        // saves more where values repeat, such as database names, but costs more CPU on writes.
+        public enum OutboxCompression
+        {
+            None = 0,
+            Row = 1,
+            Page = 2
+        }
+
+        // Index option put behind each column list in the script; empty without compression.
+        private readonly string compressionClause;
+
+        public Migration010_AddTorrevanMessageDeliveryOutbox()
+            : this(OutboxCompression.None)
+        {
+        }
+
+        public Migration010_AddTorrevanMessageDeliveryOutbox(OutboxCompression compression)
+        {
+            compressionClause = GetCompressionClause(compression);
+        }
+
+        private static string GetCompressionClause(OutboxCompression compression)
+        {
+            switch (compression)
+            {
+                case OutboxCompression.None:
+                    return string.Empty;
+                case OutboxCompression.Row:
+                    return " WITH (DATA_COMPRESSION = ROW)";
+                case OutboxCompression.Page:
+                    return " WITH (DATA_COMPRESSION = PAGE)";
+                default:
+                    throw new ArgumentOutOfRangeException("compression");
+            }
+        }
+
         public override int Version
         {
             get { return 10; }
@@ -29,7 +69,9 @@
                 // unless the insert supplies them. The unique index allows one row per
                 // GNotificationID and GuCode pair, so a second insert for the same pair fails. The
                 // pending index is keyed by status and dates and includes the other read columns,
-                // so a query filtering on those can be answered from the index alone.
+                // so a query filtering on those can be answered from the index alone. The
+                // compression clause on the clustered primary key compresses the table itself. It
+                // only affects what this script creates; an existing table or index is not rebuilt.
                 return @"
 IF OBJECT_ID(N'[Agent].[NotificationDelivery]', N'U') IS NULL
 BEGIN
@@ -52,7 +94,7 @@
         [DeliveredDate] DATETIME2(0) NULL,
         [LastError] NVARCHAR(2000) NULL,
         CONSTRAINT [PK_NotificationDelivery]
-            PRIMARY KEY CLUSTERED ([GNotificationDeliveryID])
+            PRIMARY KEY CLUSTERED ([GNotificationDeliveryID])" + compressionClause + @"
     );
 END;
 
@@ -64,7 +106,7 @@
 )
 BEGIN
     CREATE UNIQUE NONCLUSTERED INDEX [UX_NotificationDelivery_Recipient]
-        ON [Agent].[NotificationDelivery]([GNotificationID],[GuCode]);
+        ON [Agent].[NotificationDelivery]([GNotificationID],[GuCode])" + compressionClause + @";
 END;
 
 IF NOT EXISTS
@@ -76,7 +118,7 @@
 BEGIN
     CREATE NONCLUSTERED INDEX [IX_NotificationDelivery_Pending]
         ON [Agent].[NotificationDelivery]([DeliveryStatus],[LastAttemptDate],[CreatedDate])
-        INCLUDE ([GNotificationID],[GuCode],[GCompanyID],[FinancialYear],[DatabaseName],[AttemptCount]);
+        INCLUDE ([GNotificationID],[GuCode],[GCompanyID],[FinancialYear],[DatabaseName],[AttemptCount])" + compressionClause + @";
 END;
 ";
             }
